The report form is reused for one screenshot after another, but the tests never check that a later screenshot fully takes over the saved report. All test settings carry the same data set name and the same red pixel, so leftovers would go unnoticed. Cover two screenshots taken in a row without a load between them, checking the second report's title, view rows and picture.

The Settings helper takes only isPlane. Everything else is fixed: the data set name is always "Wall A" and the pixel at (2, 1) is always red. Two calls to it therefore give settings that differ only in whether planes or gates should be reported. If the form kept the title or the bitmap of an earlier screenshot, a report saved afterwards would look the same as a correct one, and no assertion built on these settings could tell.

The checks on plain.html do not close that gap. They establish that there is no table, that "Crack" is gone and that the image name follows the report name. With the table left out, a row surviving from an earlier screenshot has nowhere to appear. The case I want is the ordinary one: the table stays in, a plane view is followed by a gated view, and ClearReport is not called in between, because no new data set is loaded.

To tell the screenshots apart I need a name and a pixel colour that the test can choose. I prefer an overload of Settings that takes both, with the one-argument form passing "Wall A" and Color.Red, so existing calls get exactly what they get now. Optional parameters would be less tidy, since Color.Red is not a compile-time constant and cannot be a default value. Changing the settings object after it is built would spread the setup into the test. The comment about the red pixel has to speak of a coloured one, as the colour is now up to the caller.

As an example, Settings(false) gives "Wall A" and a red pixel today and still does. Settings(false, "Wall B", Color.Blue) gives "Wall B" and a blue pixel with the same gates. After a plane screenshot of "Wall A" and then this one, the second report should hold "Report: Wall B" and the row with B 1 - 2; C 3 - 4; D 5 - 6. It should hold neither "Wall A" nor a Plane row. The file source stays /data/wall_a.vlm for both, which does not upset the negative check, because the comparison is case-sensitive and the path spells the name in lower case with an underscore.

The test should save the first report before the second screenshot arrives, so that it also covers anything Save itself might hold on to. It should repeat UpdateGuiLanguage before the second fill, which is probably how the controller does it for each screenshot. The picture needs its own check: second.png must have blue at (2, 1), since correct HTML beside a stale bitmap would still be a wrong report. I leave the conclusion text out, because whether it should survive from one screenshot to the next without a load is a separate question that these lines do not settle.

@@ -37,12 +37,17 @@
             Directory.Delete(folder, true);
         }
 
-        private static ScreenShotSettings Settings(bool isPlane)
+        private static ScreenShotSettings Settings(bool isPlane) => Settings(isPlane, "Wall A", Color.Red);
+
+        /// <summary>
+        /// The name and the pixel colour tell two screenshots apart in the saved report and PNG.
+        /// </summary>
+        private static ScreenShotSettings Settings(bool isPlane, string dataSetName, Color pixel)
         {
-            // A new 3 by 2 bitmap is fully transparent; one red pixel lets the saved PNG be
+            // A new 3 by 2 bitmap is fully transparent; one coloured pixel lets the saved PNG be
             // checked pixel by pixel.
             var bmp = new Bitmap(3, 2);
-            bmp.SetPixel(2, 1, Color.Red);
+            bmp.SetPixel(2, 1, pixel);
             // RenderingMode 2 is reported as Texture; IsPlane decides whether the B, C and D
             // planes or the gates' start and end values are reported.
             var sets = new ScreenShotSettings
@@ -50,7 +55,7 @@
                 Bmp = bmp, Scan = PictureEnum.BScan, RenderingMode = 2, Threshold = 37, Opacity = 64,
                 Gain = 12, Tgc = 3, IsDefect = true, DefectThreshold = 21, IsPlane = isPlane,
                 BPlane = 10, CPlane = 20, DPlane = 30, BSGate = 1, BEGate = 2, CSGate = 3, CEGate = 4,
-                DSGate = 5, DEGate = 6, DataSetName = "Wall A", FileSource = "/data/wall_a.vlm"
+                DSGate = 5, DEGate = 6, DataSetName = dataSetName, FileSource = "/data/wall_a.vlm"
             };
             return sets;
         }
@@ -136,5 +141,34 @@
                 Assert.Contains("<img src=\"plain.png\">", html);
             }
         }
+
+        [Fact]
+        public void ASecondScreenshotReplacesTheFirstInTheReport()
+        {
+            using (var form = new ScreenShotForm())
+            {
+                form.SetMetal();
+                form.UpdateGuiLanguage();
+                form.FillReportingData(Settings(true));
+                form.Save(Path.Combine(folder, "first.html"));
+
+                // The next screenshot comes without a load, so ClearReport is not called.
+                form.UpdateGuiLanguage();
+                form.FillReportingData(Settings(false, "Wall B", Color.Blue));
+                string second = Path.Combine(folder, "second.html");
+                form.Save(second);
+
+                using (var png = new Bitmap(Path.Combine(folder, "second.png")))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), png.GetPixel(2, 1).ToArgb());
+                }
+                string html = File.ReadAllText(second);
+                Assert.Contains("Report: Wall B", html);
+                Assert.DoesNotContain("Wall A", html);
+                // The gates take the place of the first screenshot's planes.
+                Assert.Contains("<td>Gated</td><td>B 1 - 2; C 3 - 4; D 5 - 6</td>", html);
+                Assert.DoesNotContain("<td>Plane</td>", html);
+            }
+        }
     }
 }
